The mapping from a set number to its list of games is written twice: once in GetSetInfo and again in GetInfo. The two switches also treat an unknown set differently in how they reach their result. Adding a second set means finding and updating both switches in the same way. The mapping should live in one place, and every current result and error message should stay as it is.

GetSetInfo switches on setNumber. It returns gameInfos1 for set 1, and for anything else it logs "Set N does not exist." and still returns gameInfos1. GetInfo has its own switch over the same numbers. It starts by allocating an empty List<GameInfo> and assigns gameInfos1 only in case 1, so an unknown set reaches the bounds check with an empty list and falls into the "Games no. … does not exist!" branch. The knowledge that set 1 is gameInfos1 therefore sits in two separate switches. Both must change whenever a set is added, alongside totalSet, which other code probably loops over to build set banners and match lists. Forgetting one switch would make GetInfo and GetSetInfo disagree about which sets exist.

I want one private lookup that turns a set number into its list and gives null when the set does not exist. GetSetInfo keeps its fallback policy: on null it logs the same message and returns gameInfos1. GetInfo treats null as "no such set" and joins it to the existing bounds check, so the same error branch handles it. I considered having GetInfo call GetSetInfo directly. That would log an extra "Set N does not exist." for an unknown set and then index into gameInfos1 instead of failing, which changes what callers get. Keeping the fallback out of the shared lookup avoids that. Returning null from the lookup also removes the throwaway empty list that GetInfo allocated on every call only to cover the unknown-set case.

Here is how it behaves for concrete inputs. GetInfo(1, 2) with three games in set 1 currently stamps gameSet 1 and gameNumber 3 on the entry and returns it. Under the new lines the lookup yields gameInfos1, the condition is non-null and 2 < 3, and the result is the same. GetInfo(2, 0) currently leaves listToGet empty, so 0 < 0 fails and it logs "Games no. 0 in set 2 does not exist!" and returns null. Now the lookup yields null, the condition short-circuits, and the same message and null come back. GetSetInfo(2) still logs "Set 2 does not exist." and returns gameInfos1.

Some edge cases stay exactly as they are. A negative games index with set 1 still passes games < Count and throws from the indexer, as it does today. GetAllInfos only ever asks for set 1, so it is unaffected. The comment in GetInfo that talks about listToGet being left empty becomes false, so I reword it to say an unknown set has no list. The comment about the fallback moves along with the logging into GetSetInfo's null branch.

A test should pin three things. GetInfo(1, i) returns the same object as GetSetInfo(1)[i], with gameNumber i + 1. GetInfo for an unknown set returns null. GetSetInfo for an unknown set still returns the set 1 list. No caller's signature or result changes.

@@ -76,15 +76,26 @@
 
     public List<GameInfo> GetSetInfo(int setNumber)
     {
+        List<GameInfo> setList = FindSetList(setNumber);
+        if (setList == null)
+        {
+            // Any set other than 1 logs an error but still yields set 1.
+            Debug.LogError("Set " + setNumber + " does not exist.");
+            return gameInfos1;
+        }
+        return setList;
+    }
+
+    // Single place that maps a set number to its list; gives null for a set that does not exist.
+    private List<GameInfo> FindSetList(int setNumber)
+    {
         switch (setNumber)
         {
             case 1:
                 return gameInfos1;
 
             default:
-                // Any set other than 1 logs an error but still yields set 1.
-                Debug.LogError("Set " + setNumber + " does not exist.");
-                return gameInfos1;
+                return null;
         }
     }
 
@@ -115,17 +126,11 @@
 
     public GameInfo GetInfo(int sets, int games)
     {
-        List<GameInfo> listToGet = new List<GameInfo>();
-        switch (sets)
-        {
-            case 1:
-                listToGet = gameInfos1;
-                break;
-        }
+        List<GameInfo> listToGet = FindSetList(sets);
 
-        // An unknown set leaves listToGet empty, so the request falls to the error branch. Index 2
+        // An unknown set has no list, so the request falls to the error branch. Index 2
         // in a three-game set gives gameNumber 3.
-        if (games < listToGet.Count)
+        if (listToGet != null && games < listToGet.Count)
         {
             listToGet[games].gameSet = sets;
             listToGet[games].gameNumber = games + 1;
